Placing an OLE control in a Word document takes four separate property assignments: left, top, width and height. Every caller who lays out controls has to repeat that sequence, and a bad size only comes to light once the position has already been written. Please let a caller move a control in a single call, with the size as an optional part so that a plain move leaves width and height alone. A negative width or height should be refused before anything on the control changes. Existing code that implements the interface or sets the properties must keep working as it does now.

The interface exposes the geometry of a control as four independent float properties, Left, Top, Width and Height, each with a getter and a setter. Nothing ties them together, although in practice they are nearly always set as a group. Code that lays out a control has to write each property by hand, and forgetting one leaves the control in the right place with the wrong size, or the other way round. Their summaries only repeat the property names, so nothing points a reader to a better way either.

Take a control at Left 10, Top 20, Width 100 and Height 30 that should go to 50, 60 at 120 by 40. Today that is four statements. If the height is computed and comes out as -5, a caller who assigns in that order has already written 50, 60 and 120 by the time Height receives the bad value. Whatever the setter then does with -5, the control is half changed, and the caller has to remember the old values to undo it.

The obvious place for a move operation would be the interface itself, but that is the wrong one. A new member on a public interface breaks every class that implements it, and because these members probably mirror what Word offers, a member without a counterpart there could also mislead whatever code forwards the calls. I therefore prefer an extension method in a static class next to the interface. It reads like a method of the control at the call site, needs nothing beyond the four existing setters, and asks nothing of implementers.

I call it Move, with left and top required and width and height as nullable floats that default to null. A move always needs a position, while a size is often left as it is. I decide against defaulting the size to zero or to another marker number, because zero is a value somebody could pass on purpose. Null says clearly that the property is not to be touched. I also avoid reading the current size and writing it back, since that would cost extra calls on what is probably a COM object and could disturb a control that did not need resizing.

With the new method, Move(50f, 60f, 120f, 40f) on the example control gives exactly the four values wanted. Move(50f, 60f) writes only Left and Top, so the size remains 100 by 30. Move(50f, 60f, height: 40f) changes the height and leaves the width at 100. Move(50f, 60f, 120f, -5f) throws ArgumentOutOfRangeException naming height, and the control still stands at 10, 20 with its old size.

Both size checks come before the first assignment, which is what makes that last case clean. Comparing a nullable float with zero is false when it holds null, so an omitted size passes without a separate test. Left and Top are not restricted, because a negative offset can be a sensible position. Zero sizes are let through as well and left for the control to judge. This is not a transaction: if a setter itself throws halfway, the earlier values stay written, just as they do with separate assignments.

The exception type needs the System namespace. I import it at the top of the file, outside the namespace block, instead of writing the qualified name inline. Word's object model has a type called System, and if the framework declares one in this same namespace, a qualified name inside the block would bind to that type and fail to compile. Each of the four properties also gets a short remark pointing to Move, since somebody about to set them one after another will be looking right there. It still has to be checked that no other extension named Move for this interface exists in the framework.

A test needs only a simple fake that implements the interface and records writes. It should pin down that a full call sets all four values, that a position-only call never touches Width or Height, that giving just one size sets just that one, and that a negative width or height throws with the right parameter name and no recorded write at all. The last case matters most, because a later reordering of checks and assignments would break it without any compiler complaint.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Prirevia.Office.Framework.Word
 {
     /// <summary>
@@ -76,11 +78,13 @@
         /// <summary>
         /// Gets or sets the Height property.
         /// </summary>
+        /// <remarks>Use <see cref="OLEControlExtensions.Move"/> to set position and size in one call.</remarks>
         float Height { get; set; }
 
         /// <summary>
         /// Gets or sets the Left property.
         /// </summary>
+        /// <remarks>Use <see cref="OLEControlExtensions.Move"/> to set position and size in one call.</remarks>
         float Left { get; set; }
 
         /// <summary>
@@ -96,6 +100,7 @@
         /// <summary>
         /// Gets or sets the Top property.
         /// </summary>
+        /// <remarks>Use <see cref="OLEControlExtensions.Move"/> to set position and size in one call.</remarks>
         float Top { get; set; }
 
         /// <summary>
@@ -106,6 +111,49 @@
         /// <summary>
         /// Gets or sets the Width property.
         /// </summary>
+        /// <remarks>Use <see cref="OLEControlExtensions.Move"/> to set position and size in one call.</remarks>
         float Width { get; set; }
     }
+
+    /// <summary>
+    /// Extension methods for the <see cref="OLEControl"/> interface.
+    /// </summary>
+    public static class OLEControlExtensions
+    {
+        /// <summary>
+        /// Moves the control and, where a width or height is given, resizes it.
+        /// </summary>
+        /// <param name="control">The control to move.</param>
+        /// <param name="left">The new value of <see cref="OLEControl.Left"/>.</param>
+        /// <param name="top">The new value of <see cref="OLEControl.Top"/>.</param>
+        /// <param name="width">The new width, or null to keep the current one.</param>
+        /// <param name="height">The new height, or null to keep the current one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The width or height is negative.</exception>
+        public static void Move(this OLEControl control, float left, float top, float? width = null, float? height = null)
+        {
+            // Check the size first, so that a bad value leaves the control unchanged.
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            control.Left = left;
+            control.Top = top;
+
+            if (width.HasValue)
+            {
+                control.Width = width.Value;
+            }
+
+            if (height.HasValue)
+            {
+                control.Height = height.Value;
+            }
+        }
+    }
 }
